The options settings class can only read the four volumes, even though it already defines a volume-type enum. The options screen has no supported way to change a volume through it. Resetting to defaults is also inconsistent. It writes 0.5 into the game's own ZalveTor audio manager, but the volume properties read from Naninovel's audio manager, which keeps its old values. After a reset, the screen can show volumes that no longer match the game.

Volumes should be readable and settable per type, kept within 0–1, and applied to both audio managers. The reset should use that same path.

Today `SystemConfig` exposes `MasterVolume`, `BGMVolume`, `SFXVolume` and `VoiceVolume` as expression-bodied getters. Each one reads straight from `audioManager`, the Naninovel `IAudioManager` captured in the constructor. Nothing in the class writes a volume except `SetToDefault`. That method assigns 0.5f to `masterVolume`, `bgmVolume`, `sfxVolume` and `voiceVolume` on `ZalveTor.AudioManager.instance`, and never touches `audioManager`. The comment in the middle of that method already admits the mismatch.

The consequence is concrete. Say Naninovel's master volume is 0.8 and the player presses the default button. The game-side manager now holds 0.5, but `MasterVolume` still returns 0.8. Any slider that the options UI initialises from these getters will show 0.8. Worse, `SaveSettingsAsync` at the end of the reset probably persists Naninovel's 0.8, so the next launch restores a volume the player believed was reset.

The second gap is that `VolumeType` (Master, BGM, SFX, Voice) sits at the bottom of the class unused. It reads like the start of a per-type volume API that never got written. The options screen sets full screen, resolution and skip mode through this class, but has no matching entry point for volume. So any volume handling it does has to reach past `SystemConfig` into one of the audio managers directly. That is exactly how the two managers drift apart.

My plan is to give the class a single write path for volume: `SetVolume(VolumeType type, float volume)`. It clamps the value with `Mathf.Clamp01`, writes it to the Naninovel audio manager, and mirrors it to the matching field on `ZalveTor.AudioManager.instance`. This follows the file's existing pattern. `SetFullScreen` applies the change to Unity and then records it, and `SetSkipMode` does the same with the script player. Here the "record" side is the game's own audio manager, which `SetToDefault` already addresses in exactly that way. A companion `GetVolume(VolumeType)` returns the matching existing property, so callers holding an enum value don't need their own switch.

I considered an alternative: keep writing only to the ZalveTor manager and have the getters read from it. I decided against it. The getters are public and other code may rely on them reflecting Naninovel's state. Naninovel is also what `SaveSettingsAsync` persists, so it has to hold the real value. Writing to both keeps the getters truthful and keeps the game-side manager in step, without changing what the properties mean.

I also considered a helper that only synchronised the ZalveTor manager from Naninovel at construction time. It would hide the symptom for one screen opening. It would not give callers a way to change volume, and it would leave the reset writing to one side only.

Clamping matters because these values come from UI sliders and from code. A slider might be configured outside 0–1, and a computed value could overshoot. With the new lines, `SetVolume(VolumeType.Master, 1.4f)` stores 1 in both managers, and `GetVolume(VolumeType.Master)` returns 1. `SetVolume(VolumeType.SFX, -0.2f)` stores 0.

For an enum value outside the four declared members, which is possible through a cast, both methods log a warning with `Debug.LogWarning` in the file's existing logging style. `SetVolume` then leaves both managers untouched, and `GetVolume` returns 0.

Unity's slider `onValueChanged` passes a single float. Wiring a slider in the inspector to a two-argument method is not possible. So I also add four one-argument wrappers, `SetMasterVolume`, `SetBGMVolume`, `SetSFXVolume` and `SetVoiceVolume`, each forwarding to `SetVolume` with its type. They sit next to the enum, so the per-type surface is in one place. They are thin, but they make the new entry point usable from the UI without adapter code.

`SetToDefault` then stops poking the ZalveTor fields itself and calls `SetVolume` four times with a new public constant `DefaultVolume`, set to 0.5f. The number stays 0.5, so the reset produces the same game-side values as today. The difference is that Naninovel's manager receives them too.

The order inside the method stays the same: full screen, resolution, volumes, locale, then save. Because the volume writes now precede `SaveSettingsAsync`, the saved settings probably carry the defaults. I remove the comment about writing to the wrong manager, since it becomes false. I update the method's summary and the header comment so both describe volume as going through the new setter and being mirrored into both managers.

On edge cases: `ZalveTor.AudioManager.instance` is dereferenced without a check, exactly as `SetToDefault` does today. So the new path carries no risk beyond the existing one. `SetVolume` does not save settings on its own, matching `SetFullScreen`, `SetResolution` and `SetSkipMode`, none of which save. The options screen is expected to save when it closes or when defaults are applied, as the reset already does.

Nothing existing is renamed or removed. The callers construct `SystemConfig`, read `fullScreen`, and call `SetFullScreen`, `SetResolution`, `SetSkipMode` and `SetToDefault`, and all of those keep their signatures. The four volume properties keep their names and their source.

A worked example of the reset makes the difference clear. Start with Naninovel at master 0.8, BGM 0.3, SFX 1, voice 0.6. Today, after `SetToDefault`, the getters return 0.8, 0.3, 1 and 0.6, while the game-side manager holds 0.5 for all four. With the new lines, both the getters and the game-side manager report 0.5 for all four. Separately, `SetVolume(VolumeType.Voice, 0.25f)` makes `VoiceVolume` return 0.25, and `ZalveTor.AudioManager.instance.voiceVolume` equals 0.25 as well.

A test should pin down four things. First, each `VolumeType` routes to the matching Naninovel property and ZalveTor field, not a neighbouring one, since a swapped BGM and SFX case is the easy mistake in a four-way switch. Second, values below 0 and above 1 are clamped in both managers. Third, `GetVolume` agrees with the named properties for all four types. Fourth, after `SetToDefault`, all four getters return `DefaultVolume`.

@@ -3,7 +3,9 @@
  * snapshots the current screen mode, size and refresh rate, the Naninovel script player's skip
  * mode and the Naninovel audio manager, so Engine services must be ready before it is created.
  * Each setter applies its change to Unity or Naninovel and then mirrors it into the matching
- * field. The volume properties read live from audioManager instead of storing values.
+ * field. The volume properties read live from audioManager instead of storing values; volumes
+ * are changed through SetVolume (or its per-type wrappers), which clamps to 0..1 and writes the
+ * value to both the Naninovel audio manager and ZalveTor.AudioManager so the two stay in step.
  */
 using UnityEngine;
 using Naninovel;
@@ -27,6 +29,9 @@
     public float SFXVolume => audioManager.SfxVolume;// 音效聲量
     public float VoiceVolume => audioManager.VoiceVolume;// 語音聲量
 
+    // 預設聲量
+    public const float DefaultVolume = 0.5f;
+
 
     public SystemConfig()
     {
@@ -48,9 +53,10 @@
     }
 
     /// <summary>
-    /// Restores full screen at the display's native size, sets the four volumes to 0.5, stores and
-    /// selects the zh-TW locale, then asks the state manager to save settings. Full screen is set
-    /// first so that SetResolution passes the updated fullScreen flag.
+    /// Restores full screen at the display's native size, sets the four volumes to DefaultVolume
+    /// through SetVolume (so both audio managers receive them), stores and selects the zh-TW
+    /// locale, then asks the state manager to save settings. Full screen is set first so that
+    /// SetResolution passes the updated fullScreen flag.
     /// </summary>
     public async void SetToDefault()
     {
@@ -61,12 +67,10 @@
 
         //聲量
 
-        ZalveTor.AudioManager.instance.masterVolume = 0.5f;
-        // Defaults are written to ZalveTor.AudioManager, not to the Naninovel audioManager
-        // the getters read from.
-        ZalveTor.AudioManager.instance.bgmVolume = 0.5f;
-        ZalveTor.AudioManager.instance.sfxVolume = 0.5f;
-        ZalveTor.AudioManager.instance.voiceVolume = 0.5f;
+        SetVolume(VolumeType.Master, DefaultVolume);
+        SetVolume(VolumeType.BGM, DefaultVolume);
+        SetVolume(VolumeType.SFX, DefaultVolume);
+        SetVolume(VolumeType.Voice, DefaultVolume);
         //語言
 
 
@@ -122,6 +126,61 @@
         skipMode = mode;
     }
 
+    /// <summary>
+    /// 取得指定類型的聲量(0~1)
+    /// </summary>
+    /// <param name="type">聲量類型</param>
+    public float GetVolume(VolumeType type)
+    {
+        switch (type)
+        {
+            case VolumeType.Master:
+                return MasterVolume;
+            case VolumeType.BGM:
+                return BGMVolume;
+            case VolumeType.SFX:
+                return SFXVolume;
+            case VolumeType.Voice:
+                return VoiceVolume;
+            default:
+                Debug.LogWarning("Unknown volume type:" + type);
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// 設定指定類型的聲量(0~1),同時寫入Naninovel與ZalveTor的AudioManager
+    /// </summary>
+    /// <param name="type">聲量類型</param>
+    /// <param name="volume">聲量,超出範圍時會被限制在0~1</param>
+    public void SetVolume(VolumeType type, float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+
+        switch (type)
+        {
+            case VolumeType.Master:
+                audioManager.MasterVolume = volume;
+                ZalveTor.AudioManager.instance.masterVolume = volume;
+                break;
+            case VolumeType.BGM:
+                audioManager.BgmVolume = volume;
+                ZalveTor.AudioManager.instance.bgmVolume = volume;
+                break;
+            case VolumeType.SFX:
+                audioManager.SfxVolume = volume;
+                ZalveTor.AudioManager.instance.sfxVolume = volume;
+                break;
+            case VolumeType.Voice:
+                audioManager.VoiceVolume = volume;
+                ZalveTor.AudioManager.instance.voiceVolume = volume;
+                break;
+            default:
+                Debug.LogWarning("Unknown volume type:" + type);
+                break;
+        }
+    }
+
     public enum VolumeType
     {
         Master,
@@ -129,4 +188,25 @@
         SFX,
         Voice
     }
+
+    // 單一參數版本,方便直接綁定Slider的onValueChanged
+    public void SetMasterVolume(float volume)
+    {
+        SetVolume(VolumeType.Master, volume);
+    }
+
+    public void SetBGMVolume(float volume)
+    {
+        SetVolume(VolumeType.BGM, volume);
+    }
+
+    public void SetSFXVolume(float volume)
+    {
+        SetVolume(VolumeType.SFX, volume);
+    }
+
+    public void SetVoiceVolume(float volume)
+    {
+        SetVolume(VolumeType.Voice, volume);
+    }
 }
